The text boundaries layer always outlines every footnote and endnote along with the section boxes and margins. On pages dense with notes, these outlines crowd out the margin and section ones. Let code using the layer leave out the note outlines, while showing them stays the default.

The layer builds one canvas per visible section box. The gray margin rectangle and the magenta box rectangle go in first, and then, as the header comment says, each footnote gets a green outline and each endnote a purple one. Nothing stands between adding textBoundaries and the footnote loop, so whoever wants to check only margins and section extents gets every note outline as well. The number of rectangles grows with the number of notes, and the two that matter for page geometry become harder to pick out.

I want a boolean property, ShowNoteBoundaries, that starts as true, and a check right after the two fixed rectangles are added. When it is false, CreateBoundariesUI returns the canvas at that point. Returning early keeps the note code as it is instead of nesting it one level deeper, and it also skips asking the section box for its notes. I considered separate switches for footnotes and endnotes, but the need is to see page geometry without notes of either kind, so one switch is enough and leaves fewer combinations to think about.

Take a section box with two footnotes and one endnote. At present its canvas holds five rectangles: gray, magenta, two green and one purple. With the property left at true it still holds those five in the same order. With it set to false it holds only the gray and the magenta one. A box without notes gives two rectangles under either value.

Because nothing is cached between calls, a new value takes effect at the next viewport update. The setter does not trigger a redraw itself, and the property's comment should say so, since a caller who flips it would otherwise expect the screen to change at once. The header comment also has to mention the condition, as it currently promises note outlines without exception. A test should pin down the default of true, and the rectangle count for a section with both kinds of note under each value.

@@ -2,7 +2,8 @@
  * Draws outline rectangles for every visible section box: a gray rectangle inset by the page
  * margins in paged layout or by the document's flow-mode padding otherwise, a magenta rectangle
  * around the whole box, a green rectangle around each footnote and a purple one around each
- * endnote. UpdateUIViewPortOverride walks the section boxes in the update context. For each box it
+ * endnote. The footnote and endnote rectangles are left out when ShowNoteBoundaries is false.
+ * UpdateUIViewPortOverride walks the section boxes in the update context. For each box it
  * builds one canvas of these rectangles through CreateBoundariesUI and hands that canvas to the
  * base layer through AddDecorationElement.
  */
@@ -21,6 +22,18 @@
         {
             get { return DefaultUILayers.TextBoundariesDecoration; }
         }
+
+        private bool showNoteBoundaries = true;
+        /// <summary>
+        /// Gets or sets whether footnotes and endnotes are outlined as well. The default is true.
+        /// Setting it does not redraw the layer; the value is read on the next viewport update.
+        /// </summary>
+        public bool ShowNoteBoundaries
+        {
+            get { return this.showNoteBoundaries; }
+            set { this.showNoteBoundaries = value; }
+        }
+
         /// <summary>
         /// Nothing is cached between calls, so every viewport update builds new rectangles and a
         /// new canvas for each visible section box.
@@ -61,6 +74,12 @@
             Canvas boundariesCanvas = new Canvas();
             boundariesCanvas.Children.Add(textMargins);
             boundariesCanvas.Children.Add(textBoundaries);
+
+            // Only note outlines are added from here on.
+            if (!this.ShowNoteBoundaries)
+            {
+                return boundariesCanvas;
+            }
 
             foreach (FootnoteRangeStart rangeStart in sectionBox.GetFootnotes())
             {
